In the weed exam's pulling stage, the session only ever hears "this pull was right" or "this pull was wrong" from the caller. The field itself lives in the UI. So the session cannot tell what is growing, cannot judge a pull on its own, and cannot reproduce a seeded weed exam past the quiz.

The exam should own its pulling field, using the same seeded randomness as the rest of the exam. That field should:
- match the grade's plant kinds,
- always offer something worth pulling,
- regrow over time.

The session should also judge a pull by slot. The existing pull call must keep working unchanged.

Today the Weed exam runs in two stages. Answer walks through three story questions. After the last correct one it switches Stage to Pulling, gives a fresh 30 seconds and sets a prompt. That prompt depends on IdentifyBadWeeds: grades 1–3 are told to pick out only the purple-thorned bad weeds, and grades 4–5 are told to pull green weeds and spare pink flowers. From there the only input is Pull(bool correct). The session counts WeedCorrect or Mistakes, enforces the 0.16 s cooldown, fails on a third mistake and passes once WeedTarget is reached. What the player actually saw and clicked never reaches the session. The UI keeps its own weedBad array and passes weedBad[index] in, so the rule about what counts as correct lives entirely outside the class that is supposed to grade the exam.

That split has two consequences I care about. First, the session claims to be a seeded, repeatable exam, and the header says one seeded Random draws everything. But the part of the Weed exam that decides pass or fail is generated somewhere else, so a nonzero seed reproduces the quiz and nothing after it. Second, the grade-dependent rule is spread over two places. IdentifyBadWeeds changes the prompt here, while the matching plant kinds are invented elsewhere. Nothing stops them from drifting apart.

What I want is a field owned by the session. I will add a public FieldPlant enum with four kinds: GreenWeed and PinkFlower for grades 4–5, and BadWeed and GoodGrass for grades 1–3. I will also add a static IsTarget that says green weeds and bad weeds are the ones a correct pull removes. A Field array property holds the current plants. Like Choices, it starts as an empty array in the constructor. It only gets FieldSize (nine) slots once Weed reaches the pulling stage. Hunt, Work, Drink and the rest never touch it, so their Field stays empty.

Pulling by slot becomes PullAt(int slot). It refuses when the stage is not Pulling, while the shared cooldown is above zero, or for a slot outside the field. In all of those cases it changes nothing. Otherwise it reads IsTarget of that slot, redraws the slot and hands the verdict to the existing Pull. Routing through Pull means the counting, the 0.16 s cooldown, the third-mistake failure and the target check behave exactly as a caller-judged pull would. Pull itself stays untouched. The UI's current call, Pull(weedBad[index]), compiles and behaves as before, and the UI can move over to PullAt on its own schedule.

I considered two other designs and rejected them. Changing Pull to take an index would have been the shortest path, but it breaks the one caller that already works. A second Random just for the field would isolate the field's draws, but the file's stated design is a single seeded Random, and I do not need isolation. All field draws happen after the last quiz answer, so every draw the questions make is already done by then. A seeded exam therefore keeps its exact questions and answer rotations, and the field simply continues the same sequence.

Generation happens in FillField, called from Answer right after SecondsLeft is set to 30. It fills nine slots through DrawPlant and then makes sure at least one target exists. DrawPlant makes a target with chance 0.45 + 0.05 · Grade and picks the kind from IdentifyBadWeeds. For example:

| Grade | Kinds drawn | Target chance | WeedTarget |
|---|---|---|---|
| 5 | GreenWeed / PinkFlower | 0.70 | 8 |
| 1 | BadWeed / GoodGrass | 0.50 | 20 |

So the harder grades that must pull more also face a sparser field.

The guarantee is handled by EnsureTarget(slot). If no slot holds a target, the given slot becomes a target of the grade's kind. FillField calls it with a randomly drawn slot, and the redraw paths call it with the slot just redrawn. Without it, a grade 1 field could in principle end up with nothing to pull. The exam would then be unwinnable except by timing out, and timing out only passes if WeedTarget is already met.

A static field would make the "pull quickly" prompt meaningless, so Tick also regrows the field. A private regrowTimer counts down while Stage is Pulling, and RegrowInterval is 1 + 0.3 · Grade: 2.5 s at grade 5 and 1.3 s at grade 1. Each time the timer drops to zero or below, one random slot is redrawn, EnsureTarget protects that slot, and the interval is added back. I use a loop rather than a single check so that one long Tick redraws as many slots as intervals elapsed. For example, at grade 5 a fresh field with regrowTimer 2.5 followed by Tick(3.0) gives -0.5, one redraw, and a timer of 2.0. At grade 1 the same Tick takes 1.3 to -1.7, redraws, reaches -0.4, redraws again and stops at 0.9. The loop is bounded in practice because the pulling stage lasts 30 seconds and a Tick that runs past SecondsLeft finishes the exam first.

The order inside Tick matters. The regrowth block sits after the time-out check and tests Stage == ExamStage.Pulling. A Tick that ends the exam moves Stage to Finished first, so the field is never redrawn after the verdict. The early return at the top of Tick already keeps a finished session inert. Regrowth does not touch WeedCorrect, Mistakes, hitCooldown or SecondsLeft.

A few smaller edge cases:

- PullAt redraws the slot before calling Pull. If that pull finishes the exam, the field has one freshly drawn plant in the finished state. That is harmless, and Finish still changes only verdict, message and stage.
- A PullAt rejected for cooldown does not redraw anything, because the cooldown is checked before the slot is read.
- Pull's return value still conflates a rejected pull with a wrong one, and so does PullAt's. I am keeping that as it is rather than inventing a new signal.

Several comments have to follow the change:

- The header lists the inputs, so it must mention PullAt and say the seeded Random now also lays out and regrows the field.
- The hitCooldown note names the methods that share the cooldown, so PullAt goes into it.
- The IdentifyBadWeeds note should say it drives the plant kinds too.
- The comment on the Pulling transition in Answer gains the new field.
- Pull's note should say that PullAt is the session-judged alternative.
- Finish's note about what it leaves alone should now list the field alongside the counters and SecondsLeft.

Nothing a caller does today changes. HitBoss and the quiz paths are untouched. Pull has identical behaviour, and the constructor draws no new random values, so drinkOffset and every question for a given seed stay the same. The one new observable thing is the Field property, which is empty until the pulling stage.

Tests should pin down the following:

- A seeded Weed exam answered correctly three times has Field.Length equal to FieldSize and at least one IsTarget slot. Its kinds are only GreenWeed or PinkFlower at grade 4 or 5, and only BadWeed or GoodGrass at grade 1 to 3.
- PullAt on a target slot raises WeedCorrect by one. A second PullAt before any Tick returns false and leaves Field unchanged.
- PullAt with -1 or FieldSize returns false.
- Three PullAt calls on non-target slots, with Ticks past the cooldown between them, fail the exam.
- A Hunt exam keeps an empty Field, and PullAt is always rejected there.
- Two sessions built with the same nonzero seed and driven with the same answers, ticks and slots end with identical fields.

@@ -2,10 +2,11 @@
  * Runs one timed, single-attempt exam as a small state machine. The constructor clamps the grade
  * to 1–5 and picks the first stage from the job: Hunt starts in Battle, and every other job starts
  * in Questions. The grade then sets the time limit, question count, weed target and boss health.
- * The caller advances time with Tick and feeds input through Answer, Pull or HitBoss; each of
- * these returns false when the current stage does not match. Every outcome goes through Finish,
- * after which Tick does nothing and all inputs are rejected. One seeded Random draws the drink
- * offset, generates the questions and shuffles the answers.
+ * The caller advances time with Tick and feeds input through Answer, Pull, PullAt or HitBoss;
+ * each of these returns false when the current stage does not match. Every outcome goes through
+ * Finish, after which Tick does nothing and all inputs are rejected. One seeded Random draws the
+ * drink offset, generates the questions, shuffles the answers and, once Weed reaches the pulling
+ * stage, lays out the weed field and regrows it slot by slot as Tick advances.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,16 @@
 namespace ChiikawaAdventure {
     /// <summary>
     /// One exam attempt. Hunt starts in Battle; Weed goes from Questions to Pulling; every other
-    /// job is Questions only. A single wrong answer ends the attempt.
+    /// job is Questions only. A single wrong answer ends the attempt. The pulling stage keeps its
+    /// own field of plants, so the session itself can judge which pulls were right.
     /// </summary>
     public sealed class ChiikawaExamSession {
         public enum ExamStage { Questions, Pulling, Battle, Finished }
+        /// <summary>
+        /// Grades 4–5 mix green weeds to pull with pink flowers to keep; grades 1–3 mix bad weeds
+        /// with purple thorns to pull with good grass to keep.
+        /// </summary>
+        public enum FieldPlant { GreenWeed, PinkFlower, BadWeed, GoodGrass }
         public JobKind Job { get; private set; }
         public int Grade { get; private set; }
         public ExamStage Stage { get; private set; }
@@ -35,9 +42,26 @@
         public bool Finished { get { return Stage == ExamStage.Finished; } }
         public string Result { get; private set; }
         /// <summary>
-        /// Grades 1–3 switch the pulling prompt to picking out only the bad weeds.
+        /// Grades 1–3 switch the pulling prompt, and the plants in the field, to picking out only
+        /// the bad weeds.
         /// </summary>
         public bool IdentifyBadWeeds { get { return Grade <= 3; } }
+        /// <summary>
+        /// Number of slots in the weed field once the pulling stage starts.
+        /// </summary>
+        public const int FieldSize = 9;
+        /// <summary>
+        /// Empty until Weed reaches the pulling stage, then FieldSize slots. A pulled slot regrows
+        /// at once, and at least one slot always holds a plant worth pulling.
+        /// </summary>
+        public FieldPlant[] Field { get; private set; }
+
+        /// <summary>
+        /// True for the plants a correct pull removes: green weeds and bad weeds.
+        /// </summary>
+        public static bool IsTarget(FieldPlant plant) {
+            return plant == FieldPlant.GreenWeed || plant == FieldPlant.BadWeed;
+        }
 
         /// <summary>
         /// Damage dealt by each HitBoss; the constructor keeps it at 1 or more.
@@ -45,8 +69,8 @@
         double attack;
         System.Random random;
         /// <summary>
-        /// Pull and HitBoss share this cooldown, and Tick counts it down; input is refused while it
-        /// is above zero.
+        /// Pull, PullAt and HitBoss share this cooldown, and Tick counts it down; input is refused
+        /// while it is above zero.
         /// </summary>
         float hitCooldown;
         /// <summary>
@@ -54,6 +78,14 @@
         /// random entry and wrap around.
         /// </summary>
         int drinkOffset;
+        /// <summary>
+        /// Seconds until Tick redraws one random field slot during the pulling stage.
+        /// </summary>
+        float regrowTimer;
+        /// <summary>
+        /// Grade 5 regrows a slot every 2.5 s and grade 1 every 1.3 s.
+        /// </summary>
+        float RegrowInterval { get { return 1f + 0.3f * Grade; } }
 
         public ChiikawaExamSession(JobKind job, int grade, double attackValue, int seed = 0) {
             Job = job;
@@ -64,6 +96,7 @@
             // A seed of 0 means "use the clock", so only a nonzero seed gives a repeatable exam.
             random = new System.Random(seed == 0 ? Environment.TickCount : seed);
             Choices = new string[0];
+            Field = new FieldPlant[0];
             Result = "";
             // Grade 5 gives 5 + 3·1 = 8 weeds to pull, and grade 1 gives 5 + 3·5 = 20.
             WeedTarget = 5 + 3 * (6 - Grade);
@@ -98,6 +131,17 @@
                 if (Stage == ExamStage.Pulling && WeedCorrect >= WeedTarget && Mistakes <= 2) Finish(true, "제초 실기 합격!");
                 else Finish(false, "시간이 끝났어요. 연습하고 다시 도전해요.");
             }
+            // A running pulling stage keeps the field moving: each elapsed interval redraws one
+            // slot, so a long Tick can redraw several. Counters and mistakes are not touched.
+            if (Stage == ExamStage.Pulling) {
+                regrowTimer -= seconds;
+                while (regrowTimer <= 0f) {
+                    regrowTimer += RegrowInterval;
+                    int slot = random.Next(0, Field.Length);
+                    Field[slot] = DrawPlant();
+                    EnsureTarget(slot);
+                }
+            }
         }
 
         /// <summary>
@@ -115,9 +159,10 @@
             if (QuestionIndex < QuestionCount) NextQuestion();
             else if (Job == JobKind.Weed) {
                 // Weed moves to the pulling stage with a fresh 30 seconds, replacing whatever quiz
-                // time was left.
+                // time was left, and a newly laid-out field.
                 Stage = ExamStage.Pulling;
                 SecondsLeft = 30f;
+                FillField();
                 Prompt = IdentifyBadWeeds ? "보라색 가시가 있는 나쁜 풀만 골라 뽑으세요!" :
                          "초록 잡초를 빠르게 뽑으세요! 분홍 꽃은 지켜 주세요.";
             } else Finish(true, Job == JobKind.Work ? "계산 5문항을 모두 맞혔어요! 실기 합격!" :
@@ -126,8 +171,9 @@
         }
 
         /// <summary>
-        /// Returns false both for a rejected pull and for a wrong one, so callers cannot tell these
-        /// apart from the return value.
+        /// The caller judges the pull itself; PullAt judges it from the field instead. Returns false
+        /// both for a rejected pull and for a wrong one, so callers cannot tell these apart from the
+        /// return value.
         /// </summary>
         public bool Pull(bool correct) {
             if (Stage != ExamStage.Pulling || hitCooldown > 0f) return false;
@@ -137,6 +183,19 @@
             if (Mistakes > 2) Finish(false, "소중한 식물을 세 번 뽑았어요. 풀의 모양을 잘 살펴봐요.");
             else if (WeedCorrect >= WeedTarget) Finish(true, "퀴즈와 30초 제초 실기 목표를 달성했어요!");
             return correct;
+        }
+
+        /// <summary>
+        /// Pulls whatever grows in one field slot and judges it with IsTarget, then redraws that
+        /// slot. An out-of-range slot is rejected like an out-of-stage pull; otherwise the result
+        /// counts exactly as Pull would count it, including the shared cooldown.
+        /// </summary>
+        public bool PullAt(int slot) {
+            if (Stage != ExamStage.Pulling || hitCooldown > 0f || slot < 0 || slot >= Field.Length) return false;
+            bool correct = IsTarget(Field[slot]);
+            Field[slot] = DrawPlant();
+            EnsureTarget(slot);
+            return Pull(correct);
         }
 
         /// <summary>
@@ -196,8 +255,38 @@
         }
 
         /// <summary>
-        /// Counters and SecondsLeft are left as they were; only the verdict, message and stage
-        /// change.
+        /// Lays out FieldSize fresh plants and starts the regrowth clock. It runs only after the
+        /// last quiz answer, so the questions of a seeded exam stay the same.
+        /// </summary>
+        void FillField() {
+            Field = new FieldPlant[FieldSize];
+            for (int i = 0; i < Field.Length; i++) Field[i] = DrawPlant();
+            EnsureTarget(random.Next(0, Field.Length));
+            regrowTimer = RegrowInterval;
+        }
+
+        /// <summary>
+        /// A plant worth pulling comes up with chance 0.45 + 0.05 · grade: 70 % at grade 5 and
+        /// 50 % at grade 1. The kinds follow IdentifyBadWeeds.
+        /// </summary>
+        FieldPlant DrawPlant() {
+            bool target = random.NextDouble() < 0.45 + 0.05 * Grade;
+            if (IdentifyBadWeeds) return target ? FieldPlant.BadWeed : FieldPlant.GoodGrass;
+            return target ? FieldPlant.GreenWeed : FieldPlant.PinkFlower;
+        }
+
+        /// <summary>
+        /// Keeps something to pull on the field: if no slot holds a target, the given slot becomes
+        /// one of the grade's kind.
+        /// </summary>
+        void EnsureTarget(int slot) {
+            for (int i = 0; i < Field.Length; i++) if (IsTarget(Field[i])) return;
+            Field[slot] = IdentifyBadWeeds ? FieldPlant.BadWeed : FieldPlant.GreenWeed;
+        }
+
+        /// <summary>
+        /// Counters, SecondsLeft and the field are left as they were; only the verdict, message
+        /// and stage change.
         /// </summary>
         void Finish(bool passed, string result) {
             Passed = passed;
